Editing an object type takes the submitted name and name template literally. A custom type can be renamed to an empty or whitespace-only name, a stray space around a name counts as a rename, and a blank template sent for a type that has none counts as a template change. A rename to a blank name should be refused with an argument error before anything is saved. Spaces around a new name should be dropped. A blank template should mean no template and be saved that way. Built-in types must keep ignoring the name, and resubmitting stored values must keep working.

Edit compares what it is given with the stored snapshot using plain string inequality. For the name the test is an id above 5000 and data.Name != name, and whatever differs goes straight to dictRepository.UpdateTypeName. For the template it is data.ObjectNameTemplate != objectNameTemplate, and the raw value goes to UpdateObjectNameTemplate when the type has a default template. Neither comparison asks whether the new value is meaningful, so blank and padded input counts as a real change.

The name is the worse half. Take id 5001 stored as "Printer" and a submitted name of three spaces. Today nameChanged is true and the three spaces are written as the type name. With the new lines newName is empty, nameChanged is still true, and an ArgumentException for name is thrown. Submitting "Printer " with a trailing space is milder: today it is written as a rename, while afterwards the trimmed value equals the stored one and no name update happens.

The template has a quieter version of the same problem. A form with an empty text box probably sends an empty string where the stored value is null. Today null and the empty string are unequal, so templateChanged is true, and for a type with a default template the empty string is written. The header comment says names are recalculated when their result can change, so this harmless save probably also triggers a recalculation over the type's objects. Under the new lines the blank input becomes null, matches the stored null, and templateChanged is false.

I want the refusal to happen before dbContext.GetScope() is called. Checking inside the transaction would probably roll back properly, since the commit comes only after all updates have run, but there is no reason to open a scope for input that can be judged from the snapshot alone. So the computation of nameChanged moves up next to the read of data, together with its comment about the 5000 limit. A refused name then means that the icon and template from the same call are not saved either, which suits a method that applies its updates together.

The obvious shortcut is to reject any blank name at the top of the method, but that breaks callers who are fine today. For a type with id 12 the name is ignored whatever it is, so a caller may well send an empty name just to change the icon. The refusal therefore depends on nameChanged, which is false for such ids. For the same reason the trimming uses name?.Trim() with a fallback to an empty string: a null name for a built-in type passes through today and should not start failing on the trim.

Comparing only the cleaned value with the stored one has its own trap. If a type is already stored as "Printer " and the caller sends exactly that back while changing the icon, the trimmed value differs from the stored one and the save would rename the type. So a value counts as changed only if the stored text differs from the submitted text and also from the cleaned text. Sending "Printer" for that row still renames it, so existing padding can be cleaned up on purpose. A type whose stored name is already blank can also be saved again with that same name without being refused.

The same rule serves the template, so I put it in one small private helper, IsChanged, that takes the stored, submitted and cleaned values. It treats null and the empty string as equal, because a blank template is cleaned to null while the row may hold either. A stored template of only spaces is still different from null, so it can be cleared; normalising both sides completely would have made that impossible.

For templates I only convert wholly blank text to null and do not trim the rest. Spaces at the edge of a template may be deliberate, since the text is used to build names, whereas spaces around a type name carry no meaning. One visible consequence is that clearing a template with an empty string now stores null instead of the empty string. Another is that sending null over a stored empty string no longer writes anything. I still have to check that the repository's update handles null as a cleared template, though that is probably so.

The type of exception deserves a look as well. ArgumentException with the parameter name describes the fault exactly and needs no new import. How the API layer translates it into a response is something I have to confirm, because a caller who sends a blank name for a custom type today gets a successful save and will now get an error.

Tests should pin down that a blank name for id 5001 stored as "Printer" throws and that no scope is opened, and that the same blank name for id 12 still lets an icon change through. They should check that " Scanner " is saved as "Scanner", that "Printer " over "Printer" leads to no name update, and that a stored "Printer " sent back unchanged is left alone. For templates, an empty string over null should write nothing, an empty string over real text should pass null to UpdateObjectNameTemplate, and a template with edge spaces should arrive intact.

@@ -1,7 +1,9 @@
 /*
  * Serves object-type (class) data: most methods log their arguments and pass straight through to
  * the object-class repository, while device-type detection is handed to the automatic object-type
- * service. Edit is the only method with its own logic. It reads the stored type data first. Then,
+ * service. Edit is the only method with its own logic. It reads the stored type data first and
+ * cleans the input against it: spaces around a new name are dropped, a rename to a blank name is
+ * refused, and a blank object name template counts as no template. Then,
  * in one transaction, it applies only the changes that differ from that snapshot: the type name
  * with its localization flag, the icon on objects of the type, and the object name template.
  * Finally it recalculates object names from the default template when their result can change.
@@ -77,9 +79,22 @@
     {
         Log.Trace("{Id} {Name} {IconId} {ObjectNameTemplate}", id, name, iconId, objectNameTemplate);
 
-        // The snapshot is read before the scope opens, and every update below runs only when the
-        // new value differs from it.
+        // The snapshot is read and the new name is checked before the scope opens. Every update
+        // below runs only when the new value differs from the snapshot.
         GetObjectTypeModel data = objectClassRepository.GetTypeData(id);
+
+        // Spaces around a name carry no meaning, so a new name is stored without them.
+        string newName = name?.Trim() ?? string.Empty;
+
+        // A rename is applied only to types with an id above 5000; for example, id 5001 with a new
+        // name is renamed, but id 12 keeps its stored name whatever name is passed.
+        bool nameChanged = id > 5000 && IsChanged(data.Name, name, newName);
+
+        // Refusing a blank name here leaves the icon and the template of the type untouched too.
+        if (nameChanged && newName.Length == 0)
+        {
+            throw new ArgumentException("The name of an object type cannot be blank.", nameof(name));
+        }
 
         using IConnectionScope scope = dbContext.GetScope();
 
@@ -87,13 +102,9 @@
         // after all of them have run without throwing.
         scope.BeginTransaction();
 
-        // A rename is applied only to types with an id above 5000; for example, id 5001 with a new
-        // name is renamed, but id 12 keeps its stored name whatever name is passed.
-        bool nameChanged = id > 5000 && data.Name != name;
-
         if (nameChanged)
         {
-            dictRepository.UpdateTypeName(id, name);
+            dictRepository.UpdateTypeName(id, newName);
 
             // Marks the ClassName column of this tblClass row as needing its localization
             // refreshed after the rename.
@@ -105,13 +116,16 @@
             objectRepository.UpdateIconByType(id, iconId);
         }
 
-        bool templateChanged = data.ObjectNameTemplate != objectNameTemplate;
+        // A blank template means no template. Any other template is kept as it is, because spaces
+        // at its edges may be intended.
+        string? newTemplate = string.IsNullOrWhiteSpace(objectNameTemplate) ? null : objectNameTemplate;
+        bool templateChanged = IsChanged(data.ObjectNameTemplate, objectNameTemplate, newTemplate);
 
         // A changed template is stored only when the type has a default template; for a type
-        // without one, the new template is not written.
+        // without one, the new template is not written. A cleared template is stored as null.
         if (templateChanged && data.DefaultTemplateId.HasValue)
         {
-            objectClassRepository.UpdateObjectNameTemplate(id, objectNameTemplate);
+            objectClassRepository.UpdateObjectNameTemplate(id, newTemplate);
         }
 
         // Check if ObjectName contains any rule based on the object type
@@ -139,4 +153,12 @@
     {
         objectClassRepository.RecalcObjectName_Type(objectTemplateId);
     }
+
+    // Tells whether a submitted text really changes the stored one. Sending the stored text back
+    // exactly is never a change, even if cleaning would alter it; for example, a stored "Printer "
+    // stays as it is when "Printer " is submitted. Null and an empty text count as equal.
+    private static bool IsChanged(string? stored, string? submitted, string? cleaned)
+    {
+        return stored != submitted && (stored ?? string.Empty) != (cleaned ?? string.Empty);
+    }
 }
